Text that a TextBlock holds in Runs is translated only once, when the block is first met, and only for Runs directly inside it. If a Run's text changes later, a new Run appears, or the text sits inside bold, italic or a hyperlink, the user sees it untranslated. Strategy labels held in Runs also never get the explanation that other labels get. Run-held text should stay translated as it changes, at any nesting depth, and carry the label explanation while it applies. Blocks that callers have excluded must stay untouched.

WatchTextBlock splits TextBlocks into two groups. Bound or empty text gets a one-way binding into the Mirror property, so OnMirrorChanged runs whenever the text changes. Unbound, non-empty text is treated as held in Runs: the code loops over the direct Runs in Inlines, translates each one and returns. The Watched flag is already set by then, so every later sweep leaves at the first check. The comment there says as much: translated run by run once and never revisited.

That gives the second group three gaps. A Run whose Text is bound, or is assigned from code, shows its new value untranslated. A Run added after setup is never looked at. And because the loop takes only Runs directly in Inlines, text inside a Bold, Italic or Hyperlink is missed even the first time, since those are Spans with their own inline collections.

There is a fourth gap beside them. The setup marks a block inside a strategy view with the Explains flag before the split, but only OnMirrorChanged reads that flag. A label held in a Run is therefore translated yet gets no suffix, tooltip or Help cursor. The flag is set and then ignored, which looks like an oversight rather than a decision, and I want both groups to behave alike here.

The obvious candidate is to give each Run its own Mirror binding. It would react at once, but it cannot notice a Run that does not exist yet, so I would still need something to look for new ones. The sweep already returns to every visible TextBlock every 300 ms, so I prefer to let it refresh run-held blocks. One mechanism then covers changed, added and nested Runs, and the price is that a new value can show untranslated until the next sweep.

Retranslating on each sweep must not feed the translator its own output. Each Run therefore remembers the text it held when I last finished with it. If the current text equals that, there is nothing to do; otherwise somebody else has written to it and it is translated afresh. I record what the Run actually holds after the write, not the string I tried to write, so a binding that adjusts the value does not set off a rewrite on every tick.

Take a Run bound to a status, and suppose the localizer turns "Open" into "Abierto" and "Closed" into "Cerrado". Under the present code the first sweep writes "Abierto"; when the source moves to "Closed" the Run shows "Closed" and stays that way. Under the new code the remembered text is "Abierto", the next sweep finds "Closed", and writes and remembers "Cerrado". The sweep after that sees the same string and stops at the comparison.

For nesting, take a block with a plain Run followed by a Bold that contains a Run reading "Closed". Today the Bold is not a Run, so its text stays "Closed". The new walk steps into any Span and reaches it. I move from FirstInline through NextInline instead of using an enumerator, because the text is being changed during the walk and I do not want to depend on how an enumerator takes that. It also avoids building a list for each block on each sweep.

Labels need a little more care in Runs than in a whole block. OnMirrorChanged trims the end of the text before it appends the suffix, which is harmless when the label is the entire text. A Run is often followed by another Run, and its trailing space may be all that separates them. So for a Run the suffix goes after the label and the trailing whitespace is put back behind it: a label followed by one space becomes the label, the suffix, then that space.

The explanation goes on the Run itself, not on the block, because a block may hold several Runs and only one of them may be a label. Run takes the same tooltip, show-delay and cursor properties, so a single helper can serve both paths, with the 150 ms delay unchanged. Since a Run's text can now move on from a label to something else, the explanation has to go away with it. A flag on the Run records that the explanation came from here, and only then are those three values cleared. A label Run that arrives with its own tooltip has it replaced, just as a block does today.

Whether a block is run-held is decided once, at setup, and stored in a flag. I do not re-evaluate IsTextBound on later sweeps, because it looks at where the Text value comes from, and writing into the Runs may itself alter that answer. There is one later change that does matter: a data binding placed on Text after setup. Writing into the Runs could then displace it, so in that case the block leaves the run-held group and gets the Mirror binding, as it would have if the binding had been there from the start.

Exclusion must hold. OptionRegime, OptionStrategyMenu and StrikeMenu all call MarkWatched on TextBlocks of their own. A block marked before its first sweep never gets the run-held flag, so the refresh passes it by. A block marked after setup would, without further care, now be rewritten where today it is left alone, so MarkWatched also drops the flag. IsTextBound keeps its signature and its result, which matters because WindowSetup calls it.

The added cost per sweep is modest. A mirrored or excluded block pays one extra property read. A run-held block pays a walk over its inlines and one ordinal comparison per Run; the translator is called only when a text differs from the remembered one.

One thing I leave as it is: the write uses SetCurrentValue, which keeps a binding on Run.Text alive, but a two-way binding would pass the translated text on to its source. That is already true of the one-time translation; it would now happen for every new value, with the suffix included for a label. Bindings on display Runs are probably one-way, but that still has to be checked where Runs are bound.

A test should build a block with a plain Run and a Bold, call WatchTextBlock, change both texts, call it again and expect both translated. It should add a Run between two calls, and confirm that a further call with nothing changed leaves the texts alone. Inside a strategy view, a label Run with a trailing space should keep that space after the suffix and carry the tooltip, and lose the tooltip once its text is no longer a label. Finally, a block passed to MarkWatched, before or after the first call, should keep whatever text its owner assigns from then on.

@@ -2,12 +2,11 @@
  * Translates and restyles visible WPF text in place. EnsureRegistered starts a single background
  * timer that walks the visual tree of each live presentation source every 300 ms. The walk applies
  * the font and contrast helpers and hands each TextBlock to WatchTextBlock, which sets it up once,
- * guarded by the attached Watched flag. Text held only in Runs is translated at once; otherwise a
- * one-way binding into the attached Mirror property makes OnMirrorChanged retranslate on every
- * change.
+ * guarded by the attached Watched flag. Text held only in Runs is translated at once and checked
+ * again on every sweep, so changed, added and nested Runs are picked up; otherwise a one-way
+ * binding into the attached Mirror property makes OnMirrorChanged retranslate on every change.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +33,27 @@
             StringTable.StringEntry246(), typeof(bool), typeof(TextBlockWatcher), new PropertyMetadata(false));
 
     /// <summary>
+    /// Set on a TextBlock whose text lives in its Runs and is refreshed by the sweeps.
+    /// </summary>
+    private static readonly DependencyProperty RunHeldProperty =
+        DependencyProperty.RegisterAttached(
+            "RunHeld", typeof(bool), typeof(TextBlockWatcher), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The text a Run held when it was last translated; any other text is new and needs translating.
+    /// </summary>
+    private static readonly DependencyProperty SettledTextProperty =
+        DependencyProperty.RegisterAttached(
+            "SettledText", typeof(string), typeof(TextBlockWatcher), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Set on a Run while it carries an explanation attached by this class.
+    /// </summary>
+    private static readonly DependencyProperty ExplainedProperty =
+        DependencyProperty.RegisterAttached(
+            "Explained", typeof(bool), typeof(TextBlockWatcher), new PropertyMetadata(false));
+
+    /// <summary>
     /// The timer is never stopped, so the sweeps continue while the dispatcher runs.
     /// </summary>
     private static bool _registered;
@@ -65,9 +85,13 @@
     public static void WatchTextBlock(TextBlock textBlock)
     {
         // This check keeps repeated sweeps cheap, and MarkWatched sets the flag ahead of time to
-        // exclude a TextBlock.
+        // exclude a TextBlock. Only run-held text needs another look after setup.
         if ((bool)textBlock.GetValue(WatchedProperty))
         {
+            if ((bool)textBlock.GetValue(RunHeldProperty))
+            {
+                RefreshRuns(textBlock);
+            }
             return;
         }
 
@@ -77,27 +101,30 @@
             textBlock.SetValue(ExplainsProperty, true);
         }
 
-        // Unbound non-empty text is translated run by run once and never revisited. Bound or empty
-        // text gets the Mirror binding instead, with the TextBlock as its own source.
+        // Unbound non-empty text is translated run by run, now and on later sweeps. Bound or empty
+        // text gets the Mirror binding instead. The choice is stored, because writing into the
+        // Runs may change what IsTextBound reports.
         if (!IsTextBound(textBlock) && !string.IsNullOrEmpty(textBlock.Text))
         {
-            foreach (var run in textBlock.Inlines.OfType<Run>())
-            {
-                TranslateRun(run);
-            }
-            return;
-        }
-        BindingOperations.SetBinding(textBlock, MirrorProperty, new Binding(StringTable.StringEntry242()) { Source = textBlock, Mode = BindingMode.OneWay });
-    }
-
+            textBlock.SetValue(RunHeldProperty, true);
+            RefreshRuns(textBlock);
+            return;
+        }
+        AttachMirror(textBlock);
+    }
+
+    /// <summary>
+    /// Excludes a TextBlock from translation setup and from any further refresh of its Runs.
+    /// </summary>
     public static void MarkWatched(TextBlock textBlock)
     {
+        textBlock.ClearValue(RunHeldProperty);
         textBlock.SetValue(WatchedProperty, true);
     }
 
     /// <summary>
     /// The font and contrast helpers run on every sweep, while translation setup happens once per
-    /// TextBlock.
+    /// TextBlock. Text held in Runs is compared on every sweep and translated when it has changed.
     /// </summary>
     public static void TranslateTree(DependencyObject root)
     {
@@ -117,6 +144,14 @@
         {
             TranslateTree(VisualTreeHelper.GetChild(root, i));
         }
+    }
+
+    /// <summary>
+    /// Binds Mirror to the text of the TextBlock, with the TextBlock as its own source.
+    /// </summary>
+    private static void AttachMirror(TextBlock textBlock)
+    {
+        BindingOperations.SetBinding(textBlock, MirrorProperty, new Binding(StringTable.StringEntry242()) { Source = textBlock, Mode = BindingMode.OneWay });
     }
 
     private static void OnMirrorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -133,9 +168,7 @@
         if ((bool)textBlock.GetValue(ExplainsProperty) && LabelMap.ByLabel.TryGetValue(mirrored.Trim(), out var verdict))
         {
             mirrored = mirrored.TrimEnd() + StringTable.StringEntry243();
-            textBlock.ToolTip = verdict;
-            ToolTipService.SetInitialShowDelay(textBlock, 150);
-            textBlock.Cursor = System.Windows.Input.Cursors.Help;
+            AttachExplanation(textBlock, verdict);
         }
         // SetCurrentValue writes the text without displacing any binding on Text, and identical
         // text is not written at all.
@@ -145,6 +178,27 @@
         }
     }
 
+    private static void AttachExplanation(DependencyObject element, object verdict)
+    {
+        // TextBlock and Run share these properties, so one helper serves both.
+        ToolTipService.SetToolTip(element, verdict);
+        ToolTipService.SetInitialShowDelay(element, 150);
+        element.SetValue(FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Help);
+    }
+
+    private static void ClearExplanation(Run run)
+    {
+        if (!(bool)run.GetValue(ExplainedProperty))
+        {
+            return;
+        }
+
+        run.ClearValue(ExplainedProperty);
+        run.ClearValue(ToolTipService.ToolTipProperty);
+        run.ClearValue(ToolTipService.InitialShowDelayProperty);
+        run.ClearValue(FrameworkContentElement.CursorProperty);
+    }
+
     private static bool IsInsideStrategyView(DependencyObject element)
     {
         // Falls back to the logical parent where no visual parent exists.
@@ -162,12 +216,58 @@
         System.Windows.DependencyPropertyHelper.GetValueSource(textBlock, TextBlock.TextProperty).BaseValueSource != BaseValueSource.Default ||
         System.Windows.Data.BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty);
 
-    private static void TranslateRun(Run run)
-    {
-        var mirrored = OptionTextLocalizer.Translate(run.Text);
-        if (!string.Equals(mirrored, run.Text, StringComparison.Ordinal))
+    private static void RefreshRuns(TextBlock textBlock)
+    {
+        // A binding put on Text after setup owns the text from then on. Writing into the Runs
+        // could displace it, so the TextBlock moves over to the Mirror binding.
+        if (BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+        {
+            textBlock.ClearValue(RunHeldProperty);
+            AttachMirror(textBlock);
+            return;
+        }
+
+        TranslateInlines(textBlock.Inlines, (bool)textBlock.GetValue(ExplainsProperty));
+    }
+
+    private static void TranslateInlines(InlineCollection inlines, bool explains)
+    {
+        // Steps from sibling to sibling, since the text changes during the walk.
+        for (var inline = inlines.FirstInline; inline != null; inline = inline.NextInline)
+        {
+            if (inline is Run run)
+            {
+                TranslateRun(run, explains);
+            }
+            else if (inline is Span span)
+            {
+                TranslateInlines(span.Inlines, explains);
+            }
+        }
+    }
+
+    private static void TranslateRun(Run run, bool explains)
+    {
+        var source = run.Text;
+        if (string.Equals(source, (string)run.GetValue(SettledTextProperty), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ClearExplanation(run);
+        var mirrored = OptionTextLocalizer.Translate(source);
+        if (explains && LabelMap.ByLabel.TryGetValue(mirrored.Trim(), out var verdict))
+        {
+            // Trailing whitespace may separate this Run from the next one, so it is kept.
+            var label = mirrored.TrimEnd();
+            mirrored = label + StringTable.StringEntry243() + mirrored.Substring(label.Length);
+            AttachExplanation(run, verdict);
+            run.SetValue(ExplainedProperty, true);
+        }
+        if (!string.Equals(mirrored, source, StringComparison.Ordinal))
         {
             run.SetCurrentValue(Run.TextProperty, mirrored);
         }
+        run.SetValue(SettledTextProperty, run.Text);
     }
 }
